The FTUE narrative dialog only moves forward when the player taps or presses ESC. The animation-complete hook just logs, so designers cannot make a line move on by itself once its animation has finished playing. This matters for short transitional beats that should flow into the next line. We want each entry to be able to opt in to moving on when its animation completes, optionally after a short pause. Taps and ESC must still work. Entries that do not opt in, and existing dialogs, must behave exactly as they do today.

Today the dialog's flow is driven entirely by taps. Show registers OnTapped with the ESC handler and calls PlayNext. PlayNext fills the copy label for `currentAnimationIndex`, plays that entry's animator state, then increments the index. When the index reaches `Animations.Length`, PlayNext calls Complete instead. OnAnimationComplete is public and looks meant to be called from an animation event, but its only line logs "Animation complete". Its summary says outright that playback advances on taps and not on the end of an animation. That is the gap: the dialog already has a hook for "this entry's animation has finished", and it does nothing with it.

The need follows from how the data is laid out. Each `AnimationData` pairs an animator state with a string id. A designer authoring a sequence has no way to mark one beat as "play, then continue by yourself". The choice should belong to the entry, not to the whole dialog. A typical sequence mixes lines the player should read and dismiss with short connective beats that should not need a tap.

I will add two serialized fields to `AnimationData`. `AutoAdvance` is a bool, and `AutoAdvanceDelay` is a float in seconds. Unity fills missing serialized fields with defaults, so every existing prefab gets `false` and `0`. OnAnimationComplete will then only log, as now. That keeps current dialogs unchanged with no migration. I considered a single dialog-wide flag, but it cannot express a sequence where only some beats flow on. The per-entry flag costs nothing more.

OnAnimationComplete must know which entry is showing. Because PlayNext increments after playing, the showing entry is `currentAnimationIndex - 1`. I will put that in a small helper that returns null when the index is below zero or past the end, or once the dialog has completed. Before the first Show the index is 0, so the helper yields null and a stray event does nothing. If the showing entry has `AutoAdvance` set, the handler either calls PlayNext at once or starts a coroutine that waits `AutoAdvanceDelay` seconds and then calls PlayNext. Any value of zero or less means "at once", which matches the `> 0f` check.

I am deliberately not routing auto-advance through OnTapped. OnTapped also plays "ID_BUTTON_GENERIC_CLICK", and a click sound with no click would be wrong. Auto-advance calls PlayNext directly. Taps keep their sound, including the tap that completes the dialog, which the existing comment on OnTapped already documents.

Completion is the delicate part. When the last entry auto-advances, PlayNext sees the index equal to the length and calls Complete, and the index stays there. The helper would then still point at the last entry. If that clip loops, or its event fires a second time, OnAnimationComplete would call PlayNext again, and Complete would raise `CompleteEvent` a second time. The narrative state subscribes to `CompleteEvent` and reacts to it, so a double raise is a real hazard. I will add an `isCompleted` flag, set in Complete right after the button is disabled. The helper returns null while it is set. I am not resetting it in Show. A Show after completion already completes straight away, because the index is still at the end and PlayNext goes to Complete, so a reset would buy nothing and would change what Show does.

Pending delays need the same care. If the player taps while a delayed auto-advance is waiting, the tap should win, and the timer must not then step the dialog a second time. So PlayNext first stops any pending routine, and Complete stops it too. This covers taps, ESC, immediate auto-advance and the empty-list path through Show. The coroutine clears its own handle before it calls PlayNext, so PlayNext does not try to stop the routine that is running it. A repeated event for the same entry also stops the old timer before starting a new one, so two timers can never be live at once. The cost is that a looping clip's event restarts the wait, which is the reasonable reading of "wait this long after the animation completes".

For the wait I use `WaitForSeconds`, which is scaled time. The Animator in its normal update mode also runs on scaled time. If the game ever slows or pauses time during FTUE, the pause and the animation it follows stay in step, instead of the dialog moving on while its animation is frozen. Hiding the popup probably deactivates the object, and Unity stops coroutines on deactivation anyway. Stopping the routine in Complete keeps the handle honest rather than leaving a stale reference behind.

Here is a concrete case: three entries, where entry 0 has `AutoAdvance` true with delay 0, and the others use the defaults. Today, Show plays entry 0 and the index becomes 1. When entry 0's event fires, the dialog only logs, and the player must tap to see entry 1. With the new lines, the event makes the helper read index 0, see `AutoAdvance`, and call PlayNext. Entry 1's copy is filled, its state plays, and the index becomes 2, all without a click sound. Entry 1 then waits for a tap as before. A tap plays entry 2, and a tap after that completes.

A second case: the same three entries, but entry 2 has `AutoAdvance` with a delay of 1.5. After entry 2's event, a coroutine waits 1.5 seconds and then calls PlayNext. PlayNext finds the index at 3, which is not less than 3, and calls Complete. The button goes non-interactable, the ESC listener is removed, `CompleteEvent` fires once, and the panel hides. If the player taps within those 1.5 seconds instead, the tap's PlayNext stops the timer and completes, with the click sound. The timer never fires, so completion still happens only once. Under the present lines, the same event would merely log and the dialog would sit on entry 2 until tapped.

Both the header comment and the OnAnimationComplete summary become false with this behaviour, so I will rewrite them. The header will mention the opt-in auto-advance. The summary will describe logging plus the conditional advance and say that other entries still wait for a tap. The comment in PlayNext about two entries, taps and completion remains true for tap-driven entries, and the doc on `currentAnimationIndex` still holds, since PlayNext still reads before incrementing. The coroutine needs `IEnumerator`, so `System.Collections` joins the usings. `Coroutine`, `StartCoroutine`, `StopCoroutine` and `WaitForSeconds` come from UnityEngine, which the file already imports.

Nothing callers depend on changes shape. `CompleteEvent`, `Show`, `OnTapped`, `OnAnimationComplete` and the existing `AnimationData` fields keep their names and signatures. The narrative state code that subscribes to and unsubscribes from `CompleteEvent`, fetches the dialog via `GetComponent<Popup>()` and calls Show compiles and behaves the same for every dialog that leaves the new fields at their defaults.

A test should pin down the following. An entry without the flag ignores OnAnimationComplete, so the index is unchanged and nothing plays. An entry with the flag and no delay advances exactly one step. A tap during a pending delay advances once, not twice. Auto-advancing past the last entry raises `CompleteEvent` exactly once, even if OnAnimationComplete is called again afterwards. OnAnimationComplete before Show does nothing. The click sound plays only on taps.

@@ -1,14 +1,17 @@
 /*
  * A tap-through narrative popup that plays a list of animator states, each paired with a localized
  * line of text. Show turns on ESC handling, sets text to a mobile TextMesh Pro shader and plays
- * the first entry. Each call to the public OnTapped, or an ESC press, plays the next entry. After
- * the last entry the dialog disables its button, raises CompleteEvent and hides itself.
+ * the first entry. Each call to the public OnTapped, or an ESC press, plays the next entry. An entry
+ * marked AutoAdvance also moves on by itself once its animation calls OnAnimationComplete, after an
+ * optional delay. After the last entry the dialog disables its button, raises CompleteEvent and
+ * hides itself.
  */
 namespace Poker.Client.UI.FTUE
 {
     using Core;
     using UnityEngine;
     using System;
+    using System.Collections;
     using UnityEngine.UI;
     using Poker.Client.Audio;
     using TMPro;
@@ -28,6 +31,14 @@
         /// </summary>
         private int currentAnimationIndex;
         private Button cachedButton;
+        /// <summary>
+        /// Pending delayed auto-advance, if any. Cleared when it fires, on every step and on completion.
+        /// </summary>
+        private Coroutine autoAdvanceRoutine;
+        /// <summary>
+        /// Set once Complete has run, so a late animation event cannot raise CompleteEvent again.
+        /// </summary>
+        private bool isCompleted;
 
         public Action CompleteEvent;
         public AnimationData[] Animations;
@@ -38,6 +49,18 @@
         {
             public string AnimationName;
             public string StringId;
+
+            /// <summary>
+            /// When set, the dialog moves on to the next entry by itself once this entry's
+            /// animation calls OnAnimationComplete, instead of waiting for a tap. Taps still work.
+            /// </summary>
+            public bool AutoAdvance;
+
+            /// <summary>
+            /// Seconds to wait after the animation completes before moving on. Zero or less moves
+            /// on at once. Ignored unless AutoAdvance is set.
+            /// </summary>
+            public float AutoAdvanceDelay;
         }
 
         /// <summary>
@@ -88,6 +111,9 @@
 
         private void PlayNext()
         {
+            // Any step, from a tap, ESC or auto-advance, overrides a delayed auto-advance still waiting.
+            this.StopAutoAdvance();
+
             // Reaching the end completes the dialog instead of playing. With two entries, Show
             // plays the first, the first tap plays the second, and the second tap completes.
             if ( this.currentAnimationIndex >= this.Animations.Length )
@@ -114,11 +140,68 @@
         }
 
         /// <summary>
-        /// Only logs. Playback advances on taps, not on the end of an animation.
+        /// Meant to be called from an animation event at the end of an entry's animation. Logs, and
+        /// if the entry now showing is marked AutoAdvance, moves on to the next entry, either at once
+        /// or after its AutoAdvanceDelay. Other entries still wait for a tap.
         /// </summary>
         public void OnAnimationComplete()
         {
             Logger.Log( LOG_CATEGORY, "Animation complete" );
+
+            AnimationData current = this.GetShowingAnimation();
+            if ( current == null || !current.AutoAdvance )
+            {
+                return;
+            }
+
+            this.StopAutoAdvance();
+
+            if ( current.AutoAdvanceDelay > 0f )
+            {
+                this.autoAdvanceRoutine = this.StartCoroutine( this.AutoAdvanceAfterDelay( current.AutoAdvanceDelay ) );
+            }
+            else
+            {
+                this.PlayNext();
+            }
+        }
+
+        /// <summary>
+        /// The entry last played, or null before the first entry and after completion.
+        /// </summary>
+        private AnimationData GetShowingAnimation()
+        {
+            if ( this.isCompleted )
+            {
+                return null;
+            }
+
+            int showingIndex = this.currentAnimationIndex - 1;
+            if ( showingIndex < 0 || showingIndex >= this.Animations.Length )
+            {
+                return null;
+            }
+
+            return this.Animations[ showingIndex ];
+        }
+
+        private IEnumerator AutoAdvanceAfterDelay( float delay )
+        {
+            // Scaled time, like the animator in its normal update mode.
+            yield return new WaitForSeconds( delay );
+
+            // Clear first so PlayNext does not stop the routine that is running it.
+            this.autoAdvanceRoutine = null;
+            this.PlayNext();
+        }
+
+        private void StopAutoAdvance()
+        {
+            if ( this.autoAdvanceRoutine != null )
+            {
+                this.StopCoroutine( this.autoAdvanceRoutine );
+                this.autoAdvanceRoutine = null;
+            }
         }
 
         /// <summary>
@@ -134,6 +217,10 @@
         {
             // Disabling the button first stops further taps from stepping past the end.
             this.cachedButton.interactable = false;
+
+            // Stop auto-advance from stepping past the end or completing a second time.
+            this.isCompleted = true;
+            this.StopAutoAdvance();
 
             ESCKeyHandler.RemoveListener( this.OnTapped );
 
